SetFolderFieldDeserializer spells out the same steps five times, once for each folder kind. Each case repeats the element name, keeps its deserializer in a field of its own that nothing else needs, and makes its own closing call on the reader. A wrong name or a forgotten step in one case would be easy to miss, and the fields suggest state that does not exist. Please reduce this so that each kind states only what is particular to it and the shared steps stand once. Parsing results, and the handling of all other elements and attributes, must stay exactly the same.

The loop in sblzi looks at every element or attribute node and switches on its LocalName. For each of the five folder kinds it does four things: fetch a deserializer by name, store it in a field, assign the result of vynbh over a subtree reader to zunwt, and call fpeku on the outer reader with the element name. Everything else goes to baseDeserializer. Only the class that supplies the deserializer differs between the five cases, yet each one writes its element name three times: in the label, in the fetch and in the fpeku call.

The repetition matters because the three names have to agree and nothing enforces that. If someone copies the ContactsFolder case for a new kind and leaves the old name in the fpeku call, the code compiles and the mistake only shows up as odd reader positioning. The name is already known from the switch itself, so it can be read once into a local and passed on. In the five existing cases the label, the fetch argument and the fpeku argument are the same text, so using the matched name gives the same values.

The five fields are the second part of the problem. Each is assigned in its case and used by the statement that follows, and the next match assigns it again. Their own summary says as much. They look like state carried between calls, but nothing reads them before they are overwritten. I can drop them and call vynbh directly on what the factory returns. baseDeserializer is different: the loop uses it without fetching it first, so it stays a field.

I want the folder kinds in a private method, ReadFolder, that returns whether it recognised the node. The five cases each keep one assignment, the default returns false, and the single fpeku call sits after the switch, where only a recognised kind can arrive. The loop then reads as one decision: try a folder, otherwise hand the node to baseDeserializer. Leaving the switch inside the loop would need a flag to stop the default case from reaching fpeku, and that is harder to follow than a return value.

A generic helper that takes a deserializer and does the subtree read plus fpeku is the other obvious route. It would have to name the base type with a type parameter, and any constraints that type carries would have to be repeated on the helper. It would also leave five calls that still pass a name each. A table from name to delegate has a similar typing question and adds indirection for five fixed entries. The switch keeps each call statically typed against its own class and assigns straight to zunwt as it does now.

Order of evaluation needs care. Today the factory runs first, then ReadSubtree, then vynbh, then the assignment, then fpeku. With the call chained, the factory is still evaluated before the ReadSubtree argument, and fpeku still follows the assignment. The name must be captured before the subtree is read, because the outer reader may stand on another node afterwards; asking for LocalName again at the fpeku call would be a subtle change. One thing for the compiler to confirm is that each factory returns the type its field had, which is very probably so.

Take a TasksFolder element. At present the second case calls phtpi.hkqhe with "TasksFolder", stores the result, sets zunwt and calls fpeku with "TasksFolder". Afterwards folderKind holds "TasksFolder", the same factory gets that text, zunwt receives the result of the same vynbh call, and fpeku gets "TasksFolder" once the switch is left. Take an element named FieldURI instead: today the default case passes reader and target to baseDeserializer.sblzi and fpeku is not called. Afterwards ReadFolder returns false, having only read the name, and the loop makes the same call.

Attribute nodes pass the same condition, so an attribute that happened to be called Folder would still go into the folder case and meet ReadSubtree there, as it does now. I leave that alone, since this work is meant to change no results. Two folder elements in one update still both write zunwt, so the later one wins, and the comment saying so stays. The rvymr check after each node and the kqgdt loop condition also keep their places. FolderChangeDeserializer obtains its instance through GetInstance with "SetFolderField", and that signature is untouched.

A test should feed one element of each of the five kinds, followed by an ordinary sibling, and check both the kind of folder in zunwt and that the sibling is still processed; that pins the single fpeku call to every kind. A second case should use an element that is not a folder and check that baseDeserializer still handles it. A third should hold two different folder elements and expect the later one. The comments on the subtree read and on fpeku need rewording, because they speak of a pattern repeated in the cases below.

@@ -14,15 +14,6 @@
     internal class SetFolderFieldDeserializer : zfvls < zazed > {
 
         private sgnwk baseDeserializer;
-        /// <summary>
-        /// These hold the deserializer last fetched for each folder kind and are reassigned on each
-        /// match.
-        /// </summary>
-        private cvdaa folderDeserializer;
-        private phtpi tasksFolderDeserializer;
-        private bghox calendarFolderDeserializer;
-        private ozgic contactsFolderDeserializer;
-        private eoxja searchFolderDeserializer;
 
         public static SetFolderFieldDeserializer GetInstance ( string name ) {
 
@@ -40,42 +31,52 @@
 
             do { if ( reader . NodeType == XmlNodeType . Element || reader . NodeType == XmlNodeType . Attribute ) { 
                 
-                switch ( reader . LocalName ) { 
+                // Names that are not a folder kind are handled by sgnwk.sblzi on the same reader.
+                if ( ! ReadFolder ( reader, target ) ) { baseDeserializer . sblzi ( reader, target ) ; } } if ( rvymr ) { dspjo ( reader ) ; } } while ( kqgdt ( reader ) ) ; }
+
+        /// <summary>
+        /// Parses the current node into zunwt if its name is one of the five folder kinds. For any
+        /// other name it returns false and leaves the reader and the target as they are.
+        /// </summary>
+        private bool ReadFolder ( XmlReader reader, zazed target ) {
+
+            // Taken before the subtree is read, as the outer reader may stand elsewhere afterwards.
+            string folderKind = reader . LocalName ;
+
+            switch ( folderKind ) { 
 
                 case "Folder" : 
                     
-                    folderDeserializer = cvdaa . pkelp ( "Folder" ) ;
-                    // ReadSubtree limits vynbh to the Folder element and its descendants. fpeku
-                    // then runs on the outer reader with the element name, the same pattern as the
-                    // cases below.
-                    target . zunwt = folderDeserializer . vynbh ( reader . ReadSubtree ( ) ) ; fpeku ( reader, "Folder" ) ;
+                    // ReadSubtree limits vynbh to the folder element and its descendants, here and
+                    // in the cases below.
+                    target . zunwt = cvdaa . pkelp ( folderKind ) . vynbh ( reader . ReadSubtree ( ) ) ;
                     
                     break;
                 case "TasksFolder" : 
                     
-                    tasksFolderDeserializer = phtpi . hkqhe ( "TasksFolder" ) ;
                     // Each folder kind writes zunwt, so with two folder elements the later one
                     // replaces the earlier.
-                    target . zunwt = tasksFolderDeserializer . vynbh ( reader . ReadSubtree ( ) ) ; fpeku ( reader, "TasksFolder" ) ;
+                    target . zunwt = phtpi . hkqhe ( folderKind ) . vynbh ( reader . ReadSubtree ( ) ) ;
                     
                     break;
                 case "CalendarFolder" : 
                     
-                    calendarFolderDeserializer = bghox . olpav ( "CalendarFolder" ) ;
-                    target . zunwt = calendarFolderDeserializer . vynbh ( reader . ReadSubtree ( ) ) ; fpeku ( reader, "CalendarFolder" ) ;
+                    target . zunwt = bghox . olpav ( folderKind ) . vynbh ( reader . ReadSubtree ( ) ) ;
                     
                     break;
                 case "ContactsFolder" : 
                     
-                    contactsFolderDeserializer = ozgic . elooc ( "ContactsFolder" ) ;
-                    target . zunwt = contactsFolderDeserializer . vynbh ( reader . ReadSubtree ( ) ) ; fpeku ( reader, "ContactsFolder" ) ;
+                    target . zunwt = ozgic . elooc ( folderKind ) . vynbh ( reader . ReadSubtree ( ) ) ;
                     
                     break;
                 case "SearchFolder" : 
                     
-                    searchFolderDeserializer = eoxja . voqud ( "SearchFolder" ) ;
-                    target . zunwt = searchFolderDeserializer . vynbh ( reader . ReadSubtree ( ) ) ; fpeku ( reader, "SearchFolder" ) ;
+                    target . zunwt = eoxja . voqud ( folderKind ) . vynbh ( reader . ReadSubtree ( ) ) ;
                     
                     break;
-                // Names not matched above are handled by sgnwk.sblzi on the same reader.
-                default: baseDeserializer . sblzi ( reader, target ) ; break ; } } if ( rvymr ) { dspjo ( reader ) ; } } while ( kqgdt ( reader ) ) ; } } }
+                default: return false ; }
+
+            // For every folder kind, fpeku then runs on the outer reader with the element name.
+            fpeku ( reader, folderKind ) ;
+
+            return true ; } } }
